A production instruction's data object can have its variables, configuration variables or reference data replaced at any time, but it never says so. Code that holds the object, such as a curve or an interval, goes on displaying the old content unless somebody refreshes it by hand.

The object should announce which of the three was replaced, in the standard way that data binding understands. Assigning the object already held should announce nothing. It must also be possible to replace several together and have listeners told only once all are in place, once per property. Existing reads and assignments must keep working as they do.

ReferInfo is a holder for three things: Varibles, CustomVaribles and Data. Each setter stores the reference it is given and does nothing more. That is fine for a caller that assigns and reads in one place, but the object is also shared. LineCurve keeps a ReferInfo in a field, and IntervalInfo passes on the one that belongs to its well. When one party replaces a collection, another holding the same object has no means of finding out.

The cause lies entirely in the setters. Take an object whose Varibles is null and assign a collection v1. Under the present lines the field becomes v1 and nobody is told. A view that had already read null keeps showing nothing until something makes it read again. With the new lines the field still becomes v1, and then PropertyChanged is raised with the name "Varibles". Assign v1 a second time and the field holds v1 as before, with no event, because nothing was replaced.

I want INotifyPropertyChanged rather than an event of my own design. The class already carries a TypeConverter and an Editor attribute, so it is meant to be handled by the component model, and that interface is the component model's own contract for this job. It lives in the same namespace as TypeConverter, so no new import is needed. Three separate events, one per property, would also work, but every listener would have to subscribe three times and data binding would make less use of them.

A bare event per setter is not quite enough for this class. The three properties together describe one instruction, and a caller loading another instruction probably replaces all of them in a row. If a listener reacts to the first assignment and reads the whole object, it sees new variables beside old reference data. So I also want a pair of methods, BeginUpdate and EndUpdate, between which assignments take effect at once but announcements wait. The names follow the Windows Forms habit, which suits this program.

Here is a batch worked through. The object holds v1 and d1. The caller opens a batch, assigns v2 to Varibles, d2 to Data and then v3 to Varibles, and closes it. Today there is no batch to open, and the three assignments pass in silence. With the new lines nothing is raised until the batch closes. Then "Varibles" and "Data" are announced once each, in the order in which they first changed, and a listener reading during either event finds v3 and d2. Batches nest by a counter, so a helper that opens its own inside a larger one does not release the announcements early.

The comparison in the setters should be by reference. VaribleCollection may have its own notion of equality, and two collections with equal contents are still different objects here: the Data property documents that the setter keeps the given list itself, so later changes through either reference are seen by both. Treating an equal list as the same one would silently drop the caller's reference and break that. With ReferenceEquals the only assignment skipped is one that would have had no effect anyway. Null is an ordinary value: replacing v1 with null is announced, and null over null is not.

The limit worth stating openly is that only replacement is announced. Adding an item to the list behind Data does not pass through the setter, so no event follows. Changing Data to an observable collection would cover that, but it would alter a public type that Registration already enumerates and that other callers may assign a plain List to. I would rather put the limit in the event's documentation and leave the property types alone.

A few details of closing a batch need care. A handler may assign to the object again or open another batch, so EndUpdate should copy the pending names and clear the list before telling anyone; otherwise the list could change while it is being walked. A closing call without an opening one does nothing, so the counter can never go negative and swallow later bookkeeping. If a handler throws, the names after it in that round are lost, which is the usual price of a synchronous event. A property set to something else and then back within one batch is still announced; a superfluous refresh is cheaper than remembering earlier values.

Existing callers should notice nothing. The property types and getters stay, the setters still store what they are given, and with no subscriber the event call is skipped. The three data fields still start out null; only the new list of pending names is created with the object. If the object is written out with XmlSerializer, private fields and events take no part in that, so the stored form should be unaffected. None of this is made safe for several threads, and handlers run on the thread that assigns or closes the batch.

A test should subscribe to a fresh object and pin down these points: one event with the right name for each of the three properties, none on assigning the same reference, and an event when a value is replaced by null. For batches it should check silence until the outermost close, one event per property in order of first change, and final values already readable inside the handler. One more case should make a handler assign another property while a batch is closing, since that is where a careless loop would fail.

@@ -17,7 +17,7 @@
     /// </summary>
     [TypeConverter(typeof(ReferInfoTypeConverter))]
     [Editor(typeof(ReferInfoTypeEditor), typeof(UITypeEditor))]
-    public class ReferInfo
+    public class ReferInfo : INotifyPropertyChanged
     {
         /// <summary>
         /// None of the three fields is set by the constructor, so all start null until a caller
@@ -26,6 +26,22 @@
         private VaribleCollection varibles;
         private VaribleCollection customVaribles;
         private List<ReferInfoData> data;
+
+        /// <summary>
+        /// Глубина вложенности пакетного обновления; пока больше нуля, оповещения откладываются
+        /// </summary>
+        private int updateCount;
+
+        /// <summary>
+        /// Имена свойств, замененных внутри пакета, в порядке первой замены
+        /// </summary>
+        private readonly List<string> pendingChanges = new List<string>();
+
+        /// <summary>
+        /// Происходит после замены одной из коллекций целиком. Изменения внутри
+        /// самой коллекции (добавление, удаление элементов) не сообщаются
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Обновляет справку
@@ -54,7 +70,7 @@
           // Varibles and CustomVaribles are separate fields; assigning one never changes the
           // other.
           get { return varibles; }
-          set { varibles = value; }
+          set { Replace(ref varibles, value, nameof(Varibles)); }
         }
 
         /// <summary>
@@ -63,7 +79,7 @@
         public VaribleCollection CustomVaribles
         {
           get { return customVaribles; }
-          set { customVaribles = value; }
+          set { Replace(ref customVaribles, value, nameof(CustomVaribles)); }
         }
 
         public void UpdateVaribles()
@@ -78,7 +94,7 @@
             // The setter keeps the given list itself, so later changes through either reference
             // are seen by both.
             get { return data; }
-            set { data = value; }
+            set { Replace(ref data, value, nameof(Data)); }
         }
 
         public void SetData(string name, string data)
@@ -89,5 +105,50 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Начинает пакетное обновление: оповещения откладываются до парного EndUpdate
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateCount++;
+        }
+
+        /// <summary>
+        /// Завершает пакетное обновление. При закрытии внешнего пакета сообщает
+        /// о каждом замененном свойстве один раз; без парного BeginUpdate ничего не делает
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateCount == 0)
+                return;
+
+            updateCount--;
+            if (updateCount > 0)
+                return;
+
+            // Handlers may assign again or open another batch, so walk a copy.
+            string[] names = pendingChanges.ToArray();
+            pendingChanges.Clear();
+            foreach (string name in names)
+                NotifyReplaced(name);
+        }
+
+        private void Replace<T>(ref T field, T value, string name) where T : class
+        {
+            if (ReferenceEquals(field, value))
+                return;
+
+            field = value;
+            NotifyReplaced(name);
+        }
+
+        private void NotifyReplaced(string name)
+        {
+            if (updateCount == 0)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            else if (!pendingChanges.Contains(name))
+                pendingChanges.Add(name);
+        }
     }
 }
